When a server answers the endpoint request but nothing usable can be picked, the failure is misleading. An empty endpoint list passes the check and ends in a NullReferenceException. A list with no endpoint of the address's URL scheme is reported as BadSecurityModeRejected, which sends people to the security setting when the address is at fault.

Each case should raise a ServiceResultException naming its real cause: BadNotFound for no endpoints, BadNoMatch for no endpoint of that scheme, with the offered URLs in the text. A true security mode mismatch keeps today's status code and message, and successful selection stays the same.

The selection loop applies two conditions to every endpoint the server returns. The endpoint URL has to start with the scheme of the given address, and the security mode has to agree with useSecurity. An endpoint that fails either one is passed over silently, and after the loop the only trace left is whether selectedEp is still null. That is too little to explain a failure, because three quite different situations all end in the same null.

The check after the loop handles those situations badly in two ways. It throws only when selectedEp is null and endpoints.Count is greater than 0, so an empty list goes straight past it. The method then carries on to the step that changes the URL, with no description to change, and the caller gets a NullReferenceException that says nothing about the server. When the list is not empty, the check always blames the security mode, even if no endpoint ever got as far as the security comparison.

Take an empty list first. Today endpoints.Count is 0, the condition is false, and null moves on to the URL step. With the new check, a null selectedEp is enough to throw, and the caller receives a ServiceResultException with BadNotFound whose text says which server returned no endpoint definitions. I use serverUri.Authority for that text, since host and port are what someone needs in order to check the address, and the rest of the URL adds nothing.

Now take an opc.tcp address and a server that returns three endpoints, all under one https URL, with useSecurity true. None passes the scheme test, yet today's result is BadSecurityModeRejected with "Where there 3 endpoint definitions found, but none selected. SecureMode is True." Someone reading that will probably switch security off and fail again with SecureMode is False. Under the new lines the scheme count stays 0, so the status is BadNoMatch, and the text gives the count of 3, the wanted scheme opc.tcp and the one https URL on offer.

To tell the last two cases apart I need to know whether any endpoint passed the scheme test. A plain counter, raised inside the scheme branch before the two continue statements, gives exactly that. Its position matters: if it came after the security comparison it would only count endpoints that were also selectable, and a security mismatch would look like a scheme mismatch. The alternative is to go through the list again after the loop and repeat the scheme test, but then the same rule would live in two places and could drift apart.

I could also simply drop the Count > 0 part of the condition and keep the single message. That would get rid of the NullReferenceException, but it would report an empty list as a rejected security mode, which is just as wrong as the scheme case. Since the cause is known at that point, it makes more sense to report it. Building the exception in a small private method keeps the choice between three causes out of the selection code, and its checks follow the same order as the selection: endpoints present, then scheme, then security mode.

The security mismatch itself has to stay as it is. If two opc.tcp endpoints come back, both with mode None, and useSecurity is true, the counter reaches 2 and selectedEp is null. The new method then falls through to its last return, which has the same BadSecurityModeRejected code and the same wording, including the count of 2. I leave the odd phrasing of that text alone, because someone may be matching on it. The scheme test also stays a prefix test; this work concerns how failure is explained, not which endpoints qualify.

A server often lists the same URL several times, once per security configuration, so I reduce the URLs to distinct values before joining them. That calls for System.Linq. The header comment also needs attention, since it promises BadSecurityModeRejected whenever endpoints exist and none fits, and that will no longer hold. Three service classes call GetEndPointDescription with ServerAddress and UseSecurity. The signature does not change for them, but it still has to be checked whether any of them reacts specifically to BadSecurityModeRejected in a case that now carries BadNoMatch.

Tests should pin down the status code for each of the three failures: empty list, only foreign schemes, and right scheme with the wrong mode. The third should also compare the full message against today's text. A mixed list is worth adding, with one https endpoint that fits the mode and one opc.tcp endpoint that does not; for an opc.tcp address that must still be BadSecurityModeRejected, because the counter is 1. A final case with a fitting endpoint confirms that nothing is thrown once selectedEp is set.

@@ -2,11 +2,14 @@
  * Asks an OPC UA server for its endpoints and picks one whose URL scheme matches the given address
  * and whose security mode fits the useSecurity flag. Among those, it keeps the one with the
  * highest security level. It then rewrites that endpoint's host and port to the ones the caller
- * used. If endpoints are returned but none fits, it throws a ServiceResultException with
- * BadSecurityModeRejected.
+ * used. If no endpoint can be picked, it throws a ServiceResultException whose status code names
+ * the reason: BadNotFound when the server returns no endpoints, BadNoMatch when none of them has
+ * the scheme of the given address, and BadSecurityModeRejected when the scheme fits but the
+ * security mode does not.
  */
 using Opc.Ua;
 using System;
+using System.Linq;
 using Opc.Ua.Client;
 
 namespace Evtaria.Modules.OPCConnector.OpcUa
@@ -29,6 +32,9 @@
             configuration.OperationTimeout = 5000;
 
             EndpointDescription selectedEp = null;
+            // Number of endpoints whose scheme fits, whatever their security mode. It tells a
+            // scheme mismatch from a security mode mismatch when nothing is selected.
+            var schemeMatches = 0;
 
             using (var client = DiscoveryClient.Create(serverUri, configuration))
             {
@@ -41,6 +47,8 @@
                     // Is the scheme matching with the url used of this methode
                     if (ep.EndpointUrl.StartsWith(serverUri.Scheme))
                     {
+                        schemeMatches++;
+
                         // SecurityMode and the useSecurity flag not match
                         if (useSecurity && ep.SecurityMode == MessageSecurityMode.None) continue;
                         if (!useSecurity && ep.SecurityMode != MessageSecurityMode.None) continue;
@@ -61,10 +69,9 @@
                     }
                 }
 
-                // Found nothing but Endpoints exists
-                if (selectedEp == null && endpoints.Count > 0)
-                    throw new ServiceResultException(StatusCodes.BadSecurityModeRejected,
-                        $"Where there {endpoints.Count} endpoint definitions found, but none selected. SecureMode is {useSecurity}.");
+                // Found nothing, so tell the caller which condition was not met
+                if (selectedEp == null)
+                    throw CreateNoEndpointException(serverUri, endpoints, schemeMatches, useSecurity);
             }
 
             // Change the url to the given 
@@ -77,5 +84,29 @@
 
             return selectedEp;
         }
+
+        // Builds the exception for a server that answered but offers no endpoint that fits. The
+        // checks follow the order of the selection, so the first unmet condition is reported.
+        private static ServiceResultException CreateNoEndpointException(Uri serverUri,
+            EndpointDescriptionCollection endpoints, int schemeMatches, bool useSecurity)
+        {
+            if (endpoints.Count == 0)
+            {
+                return new ServiceResultException(StatusCodes.BadNotFound,
+                    $"The server {serverUri.Authority} returned no endpoint definitions.");
+            }
+
+            if (schemeMatches == 0)
+            {
+                // A server often lists one url several times, once per security configuration.
+                var offeredUrls = string.Join(", ", endpoints.Select(ep => ep.EndpointUrl).Distinct());
+
+                return new ServiceResultException(StatusCodes.BadNoMatch,
+                    $"None of the {endpoints.Count} endpoint definitions found has the scheme {serverUri.Scheme}. Offered: {offeredUrls}.");
+            }
+
+            return new ServiceResultException(StatusCodes.BadSecurityModeRejected,
+                $"Where there {endpoints.Count} endpoint definitions found, but none selected. SecureMode is {useSecurity}.");
+        }
     }
 }
